Pressing OK on the bill references adjustment options screen does nothing, even when the period still holds the DD-MM-YYYY placeholder or ends before it starts. OK should check both dates and offer the view a readable message saying what is wrong, so users can correct the period.

The handler behind OK, onOk, has an empty body. StartDate and EndDate are plain strings that accept any text, so a mistyped or reversed period gets the same silence as a good one. The view model is the natural place for the check, because it holds both strings and already receives the OK press.

I want the outcome as a bindable string, DateError, set through SetProperty like EndDate is. Throwing from the command would be wrong for ordinary typing mistakes, and a message box would tie the view model to the screen. Checking inside the date setters is tempting, but they also see half-typed values and run for each date separately, so the message would complain while the user is still filling in the period. Disabling OK would stop the press without explaining why.

For parsing I use TryParseExact with dd-MM-yyyy and the invariant culture, so 03-04-2024 is always 3 April whatever the machine's regional settings. With StartDate and EndDate both at DD-MM-YYYY, OK does nothing today; afterwards DateError reads "Enter both dates as DD-MM-YYYY." With 10-04-2024 and 01-04-2024, it says the end date is before the start date. With 01-04-2024 and 30-04-2024 it becomes empty, which also clears an earlier complaint. Equal dates pass, since a one-day period is reasonable. Null or blank text fails to parse and gets the format message, as does 1-4-2024, because the format wants two-digit days and months.

The message describes the last OK press, so it stays until OK is pressed again. The strings the user typed are left alone, and a valid period triggers nothing further yet. The constructor still takes no arguments, so the hosting view, which creates the view model that way and subscribes to CloseRequested, is unaffected; its markup probably still needs a text element bound to DateError. Tests should pin the placeholder, reversed, equal and corrected-after-error cases.

@@ -5,6 +5,7 @@
  * nothing itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Presentation.Commands;
@@ -50,6 +51,17 @@
             set => SetProperty(ref _endDate, value);
         }
 
+        private string _dateError = string.Empty;
+
+        /// <summary>
+        /// What was wrong with the dates at the last OK press; empty when they were accepted.
+        /// </summary>
+        public string DateError
+        {
+            get => _dateError;
+            private set => SetProperty(ref _dateError, value);
+        }
+
         public ICommand OkCommand { get; }
 
         public event EventHandler CloseRequested;
@@ -91,6 +103,14 @@
 
         private void onOk()
         {
+            // The untouched placeholder fails to parse, so it is reported like any other bad date.
+            if (!DateTime.TryParseExact(StartDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start)
+                || !DateTime.TryParseExact(EndDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+                DateError = "Enter both dates as DD-MM-YYYY.";
+            else if (end < start)
+                DateError = "The end date is before the start date.";
+            else
+                DateError = string.Empty;
         }
     }
 }
